In the bank payment grid, a period has to be typed with its year. Entering just "5", or "5/", on a dated row ends in the general error handler, though nearly every posting belongs to the current year. A period typed without a year should take the current year from the nominal ledger options, be checked against the same posting rules, and appear in the cell with that year. Where no current year is set up, or the period or year cannot be read, the user should get a prompt about the period. Entries that already carry a readable year must behave as now.

The period branch takes the cell text of a dated row, splits it on the slash and converts the first part to a number. Later it converts the second part to a year. Nothing checks that a second part exists, and the comment above the split admits that a value without a slash, or with a non-numeric part, throws and ends in the catch block. So the shortest natural entry, a bare period number, counts as a failure instead of an entry that could be completed.

Take "5" with 2025 as intCrntYear in the options row and twelve periods in the year. Today the split yields one element, periodNo becomes 5 and passes the range check, the options are read, and then split[1] raises an index exception. The user probably sees a general message that says nothing about the period. With the new lines the missing year is filled with 2025, strPassPeriod becomes "5/2025", and that text is written to the cell.

The second case worth following is "5/", which somebody types after starting on the year and giving up. It splits into "5" and an empty string, and converting the empty string throws today. I treat an absent second part and a blank one alike, because in both the user has given no year. The result is again "5/2025".

The year has to come from somewhere sensible. The computer clock is tempting but wrong, since an accounting year need not match the calendar. The date on the row is another candidate, but turning a date into an accounting year needs the period mapping, and a user who types over the period may well be departing from what the date implies. The options row is already loaded at this point, and the posting rules compare intOpeningYear with its intCrntYear, so defaulting from the same field keeps the default and the rules in agreement.

That choice has a useful consequence: a period completed this way can never fail the year comparisons, because the year equals the one it is compared with. The period rules still matter, though, so a bare number is no way around them. I therefore resolve the year before the checks begin and leave the checks themselves alone. Somebody posting to another year still types that year in full or as two digits.

If the options table has no rows, or intCrntYear does not hold a number, there is nothing to default from. Guessing would put a payment in an arbitrary year, so the handler refuses the entry and asks for a period with a valid year. The comment that says any period within range passes when there is no options row stops being quite true, so it needs to say that this holds only for a period typed with its own year.

Once a missing year is legitimate, the remaining unreadable entries deserve a proper answer too. "abc" currently throws on the first conversion; it will now bring up a prompt saying that the period should be a number, optionally followed by a slash and the year. "5/abc" gets the prompt about the year. Both use int.TryParse, which accepts the same plain integer text as the present Convert.ToInt32 calls under the current culture, so no number that is read today becomes unreadable.

I want to keep the order in which problems are reported. The period number is read first, the range check follows, and only then is the year looked at. An entry such as "13/abc" in a twelve-period year is refused for its range today, before the year is touched, and that should remain so. This is why I do not fold the whole parse into one step at the top, tidy as that would be; the year helper runs only after the options have been fetched.

The two-digit rule moves into the helper with its meaning unchanged. It tests the length of the second part as typed, puts "20" in front when that length is two, and parses the result. So "05/25" still becomes "5/2025", leading zero dropped, and "5/2025" comes back the same. Any third part after a second slash is ignored today and stays ignored, since I see no reason to tighten that here.

The refusal itself needs three things: the message, focus on the second visible column, and FisFast lowered so the next edit is handled. Two new exits need exactly that, so a small private method carries them and the handler simply returns afterwards. The cell keeps what was typed, which lets the user correct it. Since the finally block resets the cursor on every exit, the early returns need nothing extra there.

The write of the rebuilt text takes place while FisFast is raised, so completing the year does not validate the period a second time. It also matters more than before: it is how the user learns which year was assumed, and I say so in the comment. The form is opened from several other screens and created directly in the nominal tests, but nothing in its public surface changes, so those callers carry on as they are. One thing still has to be checked: if the period column has an input mask that insists on a slash, a bare number may never reach this handler, although the "5/" form probably would.

A test should set a date and then a period on a row, with a known current year, and pin down that "5" and "5/" both end as that year's period 5. It should confirm that "05/25" still gives "5/2025", that a bare later period is still refused when future periods are barred, and that a bare number with no options row leaves the cell as typed. Checking that another edit is processed after a refusal would prove the flag is lowered. The message boxes are modal, so the refusal cases probably need some way to dismiss them.

@@ -2,7 +2,8 @@
  * Validates and recalculates a bank payment grid row whenever one of its cells changes. The single
  * handler first refuses entries until a bank account, and then a date on the first row, are
  * present. It then branches on the changed column: a date fills in the accounting period, a period
- * is checked against the posting rules in tblNlOptions, an account resets the narration and
+ * takes the current year when typed without one and is checked against the posting rules in
+ * tblNlOptions, an account resets the narration and
  * zero-fills the amounts, and a net, VAT or gross edit recomputes the other amounts. Afterwards it
  * refreshes the account and analysis description labels and rebuilds the column sums that feed the
  * totals. The FisFast flag, shared with the rest of the form, is raised while the handler writes
@@ -248,11 +249,16 @@
 
                             if (nwRow["Date"].ToString().Trim() != "" && nwRow["Date"].ToString().Trim() != null && nwRow[period].ToString().Trim() != "" && nwRow[period].ToString().Trim() != null)
                             {
-                                // The period text is split on '/' into a period number and a year.
-                                // A value without a slash, or with a non-numeric part, throws and
-                                // ends in the catch block.
+                                // The period text is split on '/' into a period number and an
+                                // optional year. Text whose first part is not a whole number is
+                                // refused with a prompt before the range check.
                                 string[] split = nwRow[period].ToString().Split('/');
-                                int periodNo = Convert.ToInt32(split[0]);
+                                int periodNo;
+                                if (!int.TryParse(split[0], out periodNo))
+                                {
+                                    RefusePeriodEntry("Period should be a number, optionally followed by / and the year.");
+                                    return;
+                                }
                                 AddJournalEntry add = new AddJournalEntry();
                                 // getNoOfPeriods sets the upper bound. For example, with 12
                                 // periods the values 1 to 12 pass, while 0 or 13 is refused and
@@ -269,20 +275,22 @@
                                 DataSet dsOptions = null;
                                 string strSql = "Select * from tblNlOptions";
                                 dsOptions = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSql);
-                                intPeriodNo = Convert.ToInt32(split[0]);
-                                intOpeningYear = Convert.ToInt32(split[1]);
-                                // A two-digit year YY is read as 20YY. The rebuilt text also drops
-                                // the period's leading zero, so "05/YY" is written back as
-                                // "5/20YY".
-                                if (split[1].ToString().Length == 2)
-                                {
-                                    intOpeningYear = Convert.ToInt32("20" + split[1]);
+                                intPeriodNo = periodNo;
+                                // A period typed without a year takes the current year from
+                                // dsOptions, and a two-digit year YY is read as 20YY. The rebuilt
+                                // text also drops the period's leading zero, so "05/YY" is written
+                                // back as "5/20YY".
+                                if (!TryGetPeriodYear(split, dsOptions, out intOpeningYear))
+                                {
+                                    RefusePeriodEntry("Period should be entered with a valid year, as period/year.");
+                                    return;
                                 }
                                 string strPassPeriod = intPeriodNo.ToString() + "/" + intOpeningYear.ToString();
                                 // The checks run against the first tblNlOptions row in this order:
                                 // future year, previous year, future period, previous period. The
                                 // first rule that fails stops the handler. With no options row,
-                                // any period within range passes.
+                                // any period within range passes, provided that it was typed with
+                                // its own year.
                                 if (dsOptions.Tables[0].Rows.Count > 0)
                                 {
                                     if (intOpeningYear > Convert.ToInt32(dsOptions.Tables[0].Rows[0]["intCrntYear"]) && !Convert.ToBoolean(dsOptions.Tables[0].Rows[0]["fIsAllowPostFutureYear"]))
@@ -332,7 +340,8 @@
                                 }
                                 // This write happens while FisFast is true, so it replaces the
                                 // typed period with the normalised text without validating it
-                                // again.
+                                // again. A period typed without a year now shows the year it was
+                                // checked against.
                                 grdvwBankPayment.SetRowCellValue(grdvwBankPayment.FocusedRowHandle, "Period", strPassPeriod);
                             }
                             #endregion
@@ -516,5 +525,37 @@
             }
         }
         #endregion
+        #region Period entry
+        /// <summary>
+        /// Reads the year from a period split on '/'. Returns false when the year is not a number,
+        /// or when it was left out and the options hold no current year to use instead.
+        /// </summary>
+        private static bool TryGetPeriodYear(string[] split, DataSet dsOptions, out int year)
+        {
+            year = 0;
+            // "5" and "5/" both carry no year.
+            if (split.Length < 2 || split[1].Trim() == "")
+            {
+                return dsOptions.Tables[0].Rows.Count > 0
+                    && int.TryParse(dsOptions.Tables[0].Rows[0]["intCrntYear"].ToString().Trim(), out year);
+            }
+            string strYear = split[1];
+            if (strYear.Length == 2)
+            {
+                strYear = "20" + strYear;
+            }
+            return int.TryParse(strYear, out year);
+        }
+        /// <summary>
+        /// Prompts about a period that cannot be read and lowers FisFast for the next user edit.
+        /// The typed text stays in the cell so that it can be corrected.
+        /// </summary>
+        private void RefusePeriodEntry(string strMessage)
+        {
+            XtraMessageBox.Show(strMessage, GlobalVeriables.CompanyName);
+            grdvwBankPayment.FocusedColumn = grdvwBankPayment.VisibleColumns[1];
+            FisFast = false;
+        }
+        #endregion
     }
 }
